In school mode the mini calendar still reads the normal monthly settings before it swaps in the school ones. It indexes the per-month colour arrays at the page index, parses their colour text, and uses the monthly weekday-label style and month-number colour. A school page whose index lies past the monthly arrays, or any odd monthly value, can throw and lose the calendar, even though none of those values are shown.

Each mode should read only its own parameter set. Normal-mode output must stay exactly as it is today, including the option that colours day numbers with the weekday backgrounds.

AddMiniCalendar serves both the monthly PDF and the school PDF, and a single schl_flag chooses between PdfParam and Schl_PdfParam. Almost every setting is chosen the same way. The code first reads the PdfParam value, then overwrites it when schl_flag is set. For scalars the cost is small. For the colour arrays it matters, because each PdfParam read is an index at ary_inx followed by StrToColor on the text it finds. In school mode that means seven per-month weekday colour strings, seven back-colour strings, the seven again for day text, the day-back string and the month_suji string. All are indexed and parsed before the school values replace them. The comment above the school colour block even admits this: the PdfParam arrays must be long enough for that index too.

The school generator passes its own page index i as ary_inx. Nothing ties that index to the length of the per-month arrays. If those arrays hold, say, twelve entries and a school page uses index 12, the first line of the colour section throws IndexOutOfRangeException. No try block covers it, so the exception escapes AddMiniCalendar. The same happens if a monthly colour entry is blank or short: Substring throws in StrToColor even though that colour is never drawn.

The pattern shows up in smaller places too. The Sunday label used for measuring, and every header label, is first looked up with PdfParam._week_char - 1. With PdfParam._week_char at 0 and Schl_PdfParam._week_char at 3, the school call throws on week_str_ary[-1, 0] before it reaches the school lookup that would give "日". The week start, the category check flags and the event colour alphas are read the same way. The month colour at the end is the worst case. It parses PdfParam._each_month_month_suji_color_ary[ary_inx] after the whole grid is drawn, so a bad monthly entry leaves a school page with a grid and no month number, then throws.

Patching each site with an extra condition would spread the flag further through a method that already branches on it dozens of times. I would rather select the active parameter set once, in one if/else just before the weekday label is measured. Every school-mode read happens inside that block. The weekday text colour strings and back colour strings go into two seven-entry string arrays ordered Sunday to Saturday. The day-back string and month_suji string go into locals, and so do the five alphas, week_char, week_start and month_char. After that block nothing below touches PdfParam or Schl_PdfParam for these values, with one exception: _each_month_day_color_ary. That option is documented as applying only outside school mode, so I test !schl_flag before indexing that array instead of after.

With the strings in arrays, the colour section can become one loop over the seven weekdays. It fills three XColor arrays: the header text colour with the week-char alpha, the header background with the week-back alpha, and the day-number colour with the day-char alpha. The day-number colour uses the back-colour string when the option is on and the text colour string otherwise. This replaces the four blocks that each compute seven colours and then recompute them. The arrays follow DayOfWeek numbering, the same numbering week_str_ary and start_week already use, so the two switch statements inside the grid loop become plain lookups by week. The header cell takes week_b_colors[week] and week_colors[week]. The day cell takes day_colors[week], and in school mode its background is week_b_colors[week].

I also parse the day-background colour once, before the grid, instead of once per cell. In normal mode every day cell shares that colour. In school mode the old code also parsed the school day-back string for every cell before swapping in the weekday background. Parsing it once in both modes keeps that behaviour: a bad school day-back string still fails the same way, just earlier. I don't want this change to quietly start tolerating bad values in the active set. It should only stop the inactive set from mattering.

Now an example in normal mode with the day-colour option at 1. Today sunday_d_color is first built from the Sunday text colour, then rebuilt from _each_month_sunday_back_color_ary with _day_char_alpha. In the new loop day_use_back is true, so day_colors[0] is StrToColor(back_col_str[0], day_char_alpha). That is the same string and the same alpha, so the result is identical. The text colour string is still parsed for week_colors[0], so a broken text colour still throws as before. With the option at 0 the day colour uses the text colour string and the day-char alpha, again matching the old d_color values.

The school example: ary_inx is 12 and the monthly arrays hold twelve entries. Today the first StrToColor line indexes PdfParam._each_month_sunday_color_ary[12] and throws. With the new lines the else branch reads only Schl_PdfParam._each_page_*_ary[12], and the monthly arrays are never indexed. The page draws if the school arrays are long enough, which the school generator already relies on for its own Rect and scale colours.

The grid loop declares its own int week_start inside the inner loop. A hoisted local of the same name would clash in C#, so the inner declaration goes away and week = x + week_start uses the selected value directly. The comment about the single wrap handling 0 to 6 still holds. Indexing arrays by week does not add a new failure. A week value outside 0 to 6 already throws on week_str_ary in the header row, which runs before any day row.

The comment over the initial brush and w_color says the switch statements assign both. That needs rewording to refer to the weekday arrays. The comment over the day cell's background says the switch swaps in the header background in school mode, and that also needs rewording. The colour-section comments that describe each group and the school-mode indexing caveat get replaced by one comment over the loop. The comment about the day-colour option stays with the new boolean.

Inside the event passes, both category loops read the check flag with the same read-then-override pattern. The first pass also picks the alpha for override colours that way. The check flag becomes a conditional expression that reads only the active array. The overrides use the selected day_char_alpha and day_back_alpha, so the comment saying the alpha comes from the active parameter set stays accurate. At the end, the month padding test and the month colour use month_char, month_col_str and month_char_alpha, so the monthly month_suji array is no longer touched in school mode.

One observable difference remains. In normal mode an out-of-range ary_inx now fails in the selection block, before anything is drawn. Before, it could draw part of the page and fail later, for example on the day-back string or the month colour. The exception type is the same, and a failure before drawing is the better outcome, so I accept it. Fonts are left alone, because they already branch cleanly and fall back with a log line.

A test should call AddMiniCalendar with schl_flag true and an ary_inx that is valid for the Schl_PdfParam page arrays but past the end of the PdfParam month arrays, and assert that it completes. A second school case should set PdfParam._week_char to 0 and a blank monthly month colour, and expect no exception. For normal mode, a test should draw with the day-colour option set to 1 and to 0 and compare the output with the current rendering, so the colour selection provably did not move.

@@ -93,12 +93,85 @@
                 }
             }
 
+            // Every setting below is read from the active parameter set only, so school mode never
+            // indexes the per-month arrays of PdfParam at ary_inx and normal mode never reads
+            // Schl_PdfParam. Colour strings are ordered by DayOfWeek numbering, Sunday first.
+            int week_char;
+            int week_start;
+            int month_char;
+            int week_char_alpha;
+            int week_back_alpha;
+            int day_char_alpha;
+            int day_back_alpha;
+            int month_char_alpha;
+            string[] fore_col_str;
+            string[] back_col_str;
+            string day_back_col_str;
+            string month_col_str;
+            if (!schl_flag) {
+                week_char = PdfParam._week_char;
+                week_start = PdfParam._week_start;
+                month_char = PdfParam._month_char;
+                week_char_alpha = PdfParam._week_char_alpha;
+                week_back_alpha = PdfParam._week_back_alpha;
+                day_char_alpha = PdfParam._day_char_alpha;
+                day_back_alpha = PdfParam._day_back_alpha;
+                month_char_alpha = PdfParam._month_char_alpha;
+                fore_col_str = new string[] {
+                    PdfParam._each_month_sunday_color_ary[ary_inx],
+                    PdfParam._each_month_monday_color_ary[ary_inx],
+                    PdfParam._each_month_tuesday_color_ary[ary_inx],
+                    PdfParam._each_month_wednesday_color_ary[ary_inx],
+                    PdfParam._each_month_thursday_color_ary[ary_inx],
+                    PdfParam._each_month_friday_color_ary[ary_inx],
+                    PdfParam._each_month_saturday_color_ary[ary_inx]
+                };
+                back_col_str = new string[] {
+                    PdfParam._each_month_sunday_back_color_ary[ary_inx],
+                    PdfParam._each_month_monday_back_color_ary[ary_inx],
+                    PdfParam._each_month_tuesday_back_color_ary[ary_inx],
+                    PdfParam._each_month_wednesday_back_color_ary[ary_inx],
+                    PdfParam._each_month_thursday_back_color_ary[ary_inx],
+                    PdfParam._each_month_friday_back_color_ary[ary_inx],
+                    PdfParam._each_month_saturday_back_color_ary[ary_inx]
+                };
+                day_back_col_str = PdfParam._each_month_day_back_color_ary[ary_inx];
+                month_col_str = PdfParam._each_month_month_suji_color_ary[ary_inx];
+            }
+            else {
+                week_char = Schl_PdfParam._week_char;
+                week_start = Schl_PdfParam._week_start;
+                month_char = Schl_PdfParam._month_char;
+                week_char_alpha = Schl_PdfParam._week_char_alpha;
+                week_back_alpha = Schl_PdfParam._week_back_alpha;
+                day_char_alpha = Schl_PdfParam._day_char_alpha;
+                day_back_alpha = Schl_PdfParam._day_back_alpha;
+                month_char_alpha = Schl_PdfParam._month_char_alpha;
+                fore_col_str = new string[] {
+                    Schl_PdfParam._each_page_sunday_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_monday_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_tuesday_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_wednesday_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_thursday_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_friday_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_saturday_color_ary[ary_inx]
+                };
+                back_col_str = new string[] {
+                    Schl_PdfParam._each_page_sunday_back_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_monday_back_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_tuesday_back_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_wednesday_back_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_thursday_back_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_friday_back_color_ary[ary_inx],
+                    Schl_PdfParam._each_page_saturday_back_color_ary[ary_inx]
+                };
+                day_back_col_str = Schl_PdfParam._each_page_day_back_color_ary[ary_inx];
+                month_col_str = Schl_PdfParam._each_page_month_suji_color_ary[ary_inx];
+            }
+
             // Only the Sunday label of the chosen style is measured, and it stands in for the
             // width of every weekday label.
-            string str = week_str_ary[PdfParam._week_char - 1, 0];
-            if (schl_flag) {
-                str = week_str_ary[Schl_PdfParam._week_char - 1, 0];
-            }
+            string str = week_str_ary[week_char - 1, 0];
             double calx = xGraphics.MeasureString(str, week_font).Width;
             // "30" is measured as a typical widest two-digit day number.
             double calx2 = xGraphics.MeasureString("30", day_font).Width;
@@ -124,78 +197,22 @@
             //----------
             // 色設定
             //----------
-            XColor sunday_color = StrToColor(PdfParam._each_month_sunday_color_ary[ary_inx], PdfParam._week_char_alpha);
-            // Header text colours combine each weekday's colour entry for this month index with
-            // the shared weekday-character alpha.
-            XColor monday_color = StrToColor(PdfParam._each_month_monday_color_ary[ary_inx], PdfParam._week_char_alpha);
-            XColor tuesday_color = StrToColor(PdfParam._each_month_tuesday_color_ary[ary_inx], PdfParam._week_char_alpha);
-            XColor wednesday_color = StrToColor(PdfParam._each_month_wednesday_color_ary[ary_inx], PdfParam._week_char_alpha);
-            XColor thursday_color = StrToColor(PdfParam._each_month_thursday_color_ary[ary_inx], PdfParam._week_char_alpha);
-            XColor friday_color = StrToColor(PdfParam._each_month_friday_color_ary[ary_inx], PdfParam._week_char_alpha);
-            XColor saturday_color = StrToColor(PdfParam._each_month_saturday_color_ary[ary_inx], PdfParam._week_char_alpha);
-
-            // In school mode each colour is recomputed from the per-page arrays; the PdfParam
-            // arrays are still indexed by ary_inx first, so they must be long enough for that
-            // index too.
-            if (schl_flag) {
-                sunday_color = StrToColor(Schl_PdfParam._each_page_sunday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-                monday_color = StrToColor(Schl_PdfParam._each_page_monday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-                tuesday_color = StrToColor(Schl_PdfParam._each_page_tuesday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-                wednesday_color = StrToColor(Schl_PdfParam._each_page_wednesday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-                thursday_color = StrToColor(Schl_PdfParam._each_page_thursday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-                friday_color = StrToColor(Schl_PdfParam._each_page_friday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-                saturday_color = StrToColor(Schl_PdfParam._each_page_saturday_color_ary[ary_inx], Schl_PdfParam._week_char_alpha);
-            }
-
-            // Header cell backgrounds use the weekday back-colour entries with their own alpha.
-            XColor sunday_b_color = StrToColor(PdfParam._each_month_sunday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-            XColor monday_b_color = StrToColor(PdfParam._each_month_monday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-            XColor tuesday_b_color = StrToColor(PdfParam._each_month_tuesday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-            XColor wednesday_b_color = StrToColor(PdfParam._each_month_wednesday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-            XColor thursday_b_color = StrToColor(PdfParam._each_month_thursday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-            XColor friday_b_color = StrToColor(PdfParam._each_month_friday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-            XColor saturday_b_color = StrToColor(PdfParam._each_month_saturday_back_color_ary[ary_inx], PdfParam._week_back_alpha);
-
-            if (schl_flag) {
-                sunday_b_color = StrToColor(Schl_PdfParam._each_page_sunday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-                monday_b_color = StrToColor(Schl_PdfParam._each_page_monday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-                tuesday_b_color = StrToColor(Schl_PdfParam._each_page_tuesday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-                wednesday_b_color = StrToColor(Schl_PdfParam._each_page_wednesday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-                thursday_b_color = StrToColor(Schl_PdfParam._each_page_thursday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-                friday_b_color = StrToColor(Schl_PdfParam._each_page_friday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-                saturday_b_color = StrToColor(Schl_PdfParam._each_page_saturday_back_color_ary[ary_inx], Schl_PdfParam._week_back_alpha);
-            }
-
-            // Day-number text reuses the weekday text colours but with the day-character alpha.
-            XColor sunday_d_color = StrToColor(PdfParam._each_month_sunday_color_ary[ary_inx], PdfParam._day_char_alpha);
-            XColor monday_d_color = StrToColor(PdfParam._each_month_monday_color_ary[ary_inx], PdfParam._day_char_alpha);
-            XColor tuesday_d_color = StrToColor(PdfParam._each_month_tuesday_color_ary[ary_inx], PdfParam._day_char_alpha);
-            XColor wednesday_d_color = StrToColor(PdfParam._each_month_wednesday_color_ary[ary_inx], PdfParam._day_char_alpha);
-            XColor thursday_d_color = StrToColor(PdfParam._each_month_thursday_color_ary[ary_inx], PdfParam._day_char_alpha);
-            XColor friday_d_color = StrToColor(PdfParam._each_month_friday_color_ary[ary_inx], PdfParam._day_char_alpha);
-            XColor saturday_d_color = StrToColor(PdfParam._each_month_saturday_color_ary[ary_inx], PdfParam._day_char_alpha);
-
-            if (schl_flag) {
-                sunday_d_color = StrToColor(Schl_PdfParam._each_page_sunday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-                monday_d_color = StrToColor(Schl_PdfParam._each_page_monday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-                tuesday_d_color = StrToColor(Schl_PdfParam._each_page_tuesday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-                wednesday_d_color = StrToColor(Schl_PdfParam._each_page_wednesday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-                thursday_d_color = StrToColor(Schl_PdfParam._each_page_thursday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-                friday_d_color = StrToColor(Schl_PdfParam._each_page_friday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-                saturday_d_color = StrToColor(Schl_PdfParam._each_page_saturday_color_ary[ary_inx], Schl_PdfParam._day_char_alpha);
-            }
-
+            // Per-weekday colours indexed by DayOfWeek numbering, Sunday first: header text uses
+            // the weekday-character alpha, header backgrounds the weekday-back alpha, and day
+            // numbers reuse the weekday text colours with the day-character alpha.
+            XColor[] week_colors = new XColor[7];
+            XColor[] week_b_colors = new XColor[7];
+            XColor[] day_colors = new XColor[7];
             // Option value 1 switches day numbers to the weekday background colours; this applies
-            // only outside school mode.
-            if (PdfParam._each_month_day_color_ary[ary_inx] == 1 && !schl_flag) {
-                sunday_d_color = StrToColor(PdfParam._each_month_sunday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-                monday_d_color = StrToColor(PdfParam._each_month_monday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-                tuesday_d_color = StrToColor(PdfParam._each_month_tuesday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-                wednesday_d_color = StrToColor(PdfParam._each_month_wednesday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-                thursday_d_color = StrToColor(PdfParam._each_month_thursday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-                friday_d_color = StrToColor(PdfParam._each_month_friday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-                saturday_d_color = StrToColor(PdfParam._each_month_saturday_back_color_ary[ary_inx], PdfParam._day_char_alpha);
-            }
+            // only outside school mode, so the per-month option array is not read in school mode.
+            bool day_use_back = !schl_flag && PdfParam._each_month_day_color_ary[ary_inx] == 1;
+            for (int wd = 0; wd < 7; wd++) {
+                week_colors[wd] = StrToColor(fore_col_str[wd], week_char_alpha);
+                week_b_colors[wd] = StrToColor(back_col_str[wd], week_back_alpha);
+                day_colors[wd] = StrToColor(day_use_back ? back_col_str[wd] : fore_col_str[wd], day_char_alpha);
+            }
+            // Shared background of every day cell outside school mode.
+            XColor day_back_color = StrToColor(day_back_col_str, day_back_alpha);
 
             //-------------
             // 表示する月の1日の曜日を取得
@@ -212,10 +229,10 @@
             int Days = DateTime.DaysInMonth(year, month);  // 閏年は自動判定
             int print_Day = 1;
 
-            // Initial values only; the switch statements below assign both before any cell is
-            // drawn, as long as week stays in 0 to 6.
-            XSolidBrush brush = new XSolidBrush(sunday_b_color);
-            XColor w_color = sunday_color;
+            // Initial values only; every cell below assigns both from the weekday colour arrays
+            // before it is drawn, as long as week stays in 0 to 6.
+            XSolidBrush brush = new XSolidBrush(week_b_colors[0]);
+            XColor w_color = week_colors[0];
 
             // Row 0 holds the weekday header and rows 1 to 6 the days; six day rows are enough for
             // any month in any start position.
@@ -224,10 +241,6 @@
 
                     // The week start is expected to be 0 to 6, which is what the single wrap below
                     // can handle.
-                    int week_start = PdfParam._week_start;
-                    if (schl_flag) {
-                        week_start = Schl_PdfParam._week_start;
-                    }
                     //---------------------
                     // 枠をそれぞれ設定する。
                     //---------------------
@@ -243,44 +256,13 @@
                         double rec_w = size_x;
                         double rec_h = size_y;
 
-                        switch (week) {
-                            case 0:
-                                brush = new XSolidBrush(sunday_b_color);
-                                w_color = sunday_color;
-                                break;
-                            case 1:
-                                brush = new XSolidBrush(monday_b_color);
-                                w_color = monday_color;
-                                break;
-                            case 2:
-                                brush = new XSolidBrush(tuesday_b_color);
-                                w_color = tuesday_color;
-                                break;
-                            case 3:
-                                brush = new XSolidBrush(wednesday_b_color);
-                                w_color = wednesday_color;
-                                break;
-                            case 4:
-                                brush = new XSolidBrush(thursday_b_color);
-                                w_color = thursday_color;
-                                break;
-                            case 5:
-                                brush = new XSolidBrush(friday_b_color);
-                                w_color = friday_color;
-                                break;
-                            case 6:
-                                brush = new XSolidBrush(saturday_b_color);
-                                w_color = saturday_color;
-                                break;
-                        }
+                        brush = new XSolidBrush(week_b_colors[week]);
+                        w_color = week_colors[week];
                         // The header cell background is drawn first so the label text lands on top
                         // of it.
                         xGraphics.DrawRoundedRectangle(brush, pos_x, pos_y, rec_w, rec_h, 4, 4);
 
-                        string day_str = week_str_ary[PdfParam._week_char - 1, week];
-                        if (schl_flag) {
-                            day_str = week_str_ary[Schl_PdfParam._week_char - 1, week];
-                        }
+                        string day_str = week_str_ary[week_char - 1, week];
                         // Centres the label horizontally; the baseline sits 2 points above the
                         // cell's bottom edge.
                         double offset_x = (size_x - xGraphics.MeasureString(day_str, week_font).Width) / 2;
@@ -309,32 +291,18 @@
                         double offset_y = size_y - 2;
 
                         // Outside school mode every day cell shares one day-background colour; in
-                        // school mode the switch below swaps in the weekday header background.
-                        XColor myDayColor = StrToColor(PdfParam._each_month_day_back_color_ary[ary_inx], PdfParam._day_back_alpha);
-                        if (schl_flag) {
-                            myDayColor = StrToColor(Schl_PdfParam._each_page_day_back_color_ary[ary_inx], Schl_PdfParam._day_back_alpha);
-                        }
-                        switch (week) {
-                            // The text colour is chosen by weekday first; event data below may
-                            // override it.
-                            case 0: w_color = sunday_d_color; if (schl_flag) { myDayColor = sunday_b_color; } break;
-                            case 1: w_color = monday_d_color; if (schl_flag) { myDayColor = monday_b_color; } break;
-                            case 2: w_color = tuesday_d_color; if (schl_flag) { myDayColor = tuesday_b_color; } break;
-                            case 3: w_color = wednesday_d_color; if (schl_flag) { myDayColor = wednesday_b_color; } break;
-                            case 4: w_color = thursday_d_color; if (schl_flag) { myDayColor = thursday_b_color; } break;
-                            case 5: w_color = friday_d_color; if (schl_flag) { myDayColor = friday_b_color; } break;
-                            case 6: w_color = saturday_d_color; if (schl_flag) { myDayColor = saturday_b_color; } break;
-                        }
+                        // school mode the weekday header background is used instead.
+                        XColor myDayColor = schl_flag ? week_b_colors[week] : day_back_color;
+                        // The text colour is chosen by weekday first; event data below may
+                        // override it.
+                        w_color = day_colors[week];
 
                         /////////////////////////////////////////////
                         if (DayFlag && print_Day <= Days) {
                             // Categories 1 to 4 are checked in order and each enabled one with
                             // data overwrites the colours, so the last matching category wins.
                             for (int cnt = 0; cnt < 4; cnt++) {   // 1-3は祝日以上の取得
-                                int chk = PdfParam._event_set_category_chk_ary[cnt];
-                                if (schl_flag) {
-                                    chk = Schl_PdfParam._event_set_category_chk_ary[cnt];
-                                }
+                                int chk = schl_flag ? Schl_PdfParam._event_set_category_chk_ary[cnt] : PdfParam._event_set_category_chk_ary[cnt];
                                 if (chk == 1) { //チェックが無ければ表示しない
                                     try {
                                         // Returns "" when there is no event; otherwise a
@@ -355,8 +323,8 @@
                                             // An override applies only when its flag is 1 and the
                                             // event has a title; the alpha still comes from the
                                             // active parameter set.
-                                            if (day_col_flag == 1 && title_fixed != "") { w_color = StrToColor(day_col, PdfParam._day_char_alpha); if (schl_flag) { w_color = StrToColor(day_col, Schl_PdfParam._day_char_alpha); } }
-                                            if (day_bcol_Flag == 1 && title_fixed != "") { myDayColor = StrToColor(day_bcol, PdfParam._day_back_alpha); if (schl_flag) { myDayColor = StrToColor(day_bcol, Schl_PdfParam._day_back_alpha); } }
+                                            if (day_col_flag == 1 && title_fixed != "") { w_color = StrToColor(day_col, day_char_alpha); }
+                                            if (day_bcol_Flag == 1 && title_fixed != "") { myDayColor = StrToColor(day_bcol, day_back_alpha); }
                                         }
                                     }
                                     catch (Exception ex) {
@@ -385,10 +353,7 @@
                         if (DayFlag && print_Day <= Days) {
                             /////////////////////////////////////////////
                             for (int cnt = 0; cnt < 4; cnt++) {   // 1-3は祝日以上の取得
-                                int chk = PdfParam._event_set_category_chk_ary[cnt];
-                                if (schl_flag) {
-                                    chk = Schl_PdfParam._event_set_category_chk_ary[cnt];
-                                }
+                                int chk = schl_flag ? Schl_PdfParam._event_set_category_chk_ary[cnt] : PdfParam._event_set_category_chk_ary[cnt];
                                 if (chk == 1) { //chk OK
                                     try {
                                         string evlist = EventProc.DBRead_day(year, month, print_Day, (cnt + 1));       // KeyDateListの取得
@@ -582,20 +547,12 @@
 
             // 月を表示
             string month_str = month.ToString();
-            if (!schl_flag) {
-                // Setting 2 zero-pads the month, so 4 becomes "04"; any other value draws it
-                // unpadded.
-                if (PdfParam._month_char == 2) {
-                    month_str = month.ToString("D2");
-                }
-            }
-            else if (Schl_PdfParam._month_char == 2) {
+            // Setting 2 zero-pads the month, so 4 becomes "04"; any other value draws it
+            // unpadded.
+            if (month_char == 2) {
                 month_str = month.ToString("D2");
             }
-            XColor m_color = StrToColor(PdfParam._each_month_month_suji_color_ary[ary_inx], PdfParam._month_char_alpha);
-            if (schl_flag) {
-                m_color = StrToColor(Schl_PdfParam._each_page_month_suji_color_ary[ary_inx], Schl_PdfParam._month_char_alpha);
-            }
+            XColor m_color = StrToColor(month_col_str, month_char_alpha);
 
             // The month number is placed about halfway across the seven-column header, with its
             // baseline 3 points above the grid's top.
